Return to Cinder rewards a Burning neighbour only with a bigger hit on that same enemy. An enemy standing directly behind it, one cell outside the blast, is never touched, so Burn does nothing for positioning. When the blast consumes a Burn, embers should also strike enemies next to the burned target that the blast itself does not cover, for 25% of the spell's base damage. Each such enemy is struck at most once per cast. Embers should not be blocked, dodged or crit, and should not consume Burn. Allies stay unharmed, and the skill description should mention the effect.

Today the spell works on one list of cells, the result of GetTargettedCells, and everything it does to an enemy happens inside the loop over that list. A consumed Burn has exactly one consequence: hitDamage grows by BURNING_BONUS for the enemy that carried it. No other cell is ever looked at, so an enemy directly behind a Burning one is as safe as an enemy across the field. That is the gap I want to close.

The tempting shortcut is to widen the area itself, by having the targeted cells include a second ring. I don't want that. It would give every enemy in the ring the full hit whether or not anybody was Burning, and it would probably alter whatever else reads those cells. The extra reach has to be earned by a consumed Burn, so it belongs in the damage step, at the point where RemoveDebuffByType is called and the bonus is added.

I do not resolve the embers at that point, though. If I struck the outer enemies from inside the loop, two Burning neighbours could both reach the same enemy, and I would need to remember who had already been struck. Instead the loop only records the cell of each enemy whose Burn it consumes, in burnedCells, and ThrowEmbers runs once after the loop. It gathers the neighbours of all those cells into one list, leaves out any cell the blast covers and any cell already gathered, and then deals the damage. Each outer cell is therefore struck at most once per cast.

For the amount I take EMBER_DAMAGE, a quarter, of dmgAmount rather than of hitDamage. hitDamage holds the Burn bonus and possibly a crit for one particular target, and when two burned targets share an outer neighbour there is no sensible answer as to whose figure should count. dmgAmount is the same for the whole cast, so the ember amount is the same for everyone and the order of the cells does not matter.

Take a base amount of 20, with a Burning enemy next to the caster and a second enemy right behind it. Under the present lines the Burning enemy is hit for 30 without a crit, as the comment in the loop says, and the second enemy gets nothing. With the embers the first hit is still 30 and the second enemy is dealt 5. If the first hit crits, the second enemy is still dealt 5. These are the amounts handed to TakeDamage; any resistance probably applies after that.

Now put two Burning enemies side by side next to the caster, with a third enemy outside the blast touching both. At present it is two hits of 30 and nothing for the third. Afterwards the third is dealt 5, not 10, because its cell enters the gathered list only once. The two Burning enemies touch each other as well, but their cells are in the blast list, so neither receives embers on top of its own hit.

The side check now matters in two places. At present it is written into the loop condition: an empty cell or a unit whose IsGoodGuy equals the caster's is skipped. I move that test into GetEnemyInCell, which returns null in both cases, and use it for the blast and for the embers. The blast skips exactly what it skips today. The caster's own cell borders every burned cell and so ends up among the ember cells, but the unit found there is on the caster's side and is ignored by the same test.

Embers are meant to be a minor side effect, so I keep them plain: no block or dodge roll, no crit, and no consumption of Burn on the enemies they strike. That last point also rules out a chain reaction across a packed group. An outer enemy that is Burning keeps its Burn and can still be used by a later cast. A Burning neighbour that avoids the blast keeps its Burn too, according to the order given in the header comment, and so throws no embers.

The texts have to follow. The description tells the player that Burn is consumed for 50% more damage, which would be only half the story, so it gains a sentence about the embers and their 25%. The class summary and the header comment get the same treatment. The targeting preview probably still marks only the adjacent cells, which I consider right, since the embers are conditional. The Pyrolancer creates the skill with itself as the only argument, and a test checks the skill's type; neither is affected.

A test should pin down the 20, 30 and 5 case, the shared outer enemy being struck once, and an outer enemy receiving nothing when no neighbour is Burning. It should also cover an ally beside a burned target staying unharmed and a Burning outer enemy keeping its Burn. One thing still has to be checked: that GetNeighbours does not hand out a single reused list, because ThrowEmbers calls it while the blast list is still needed.

@@ -2,18 +2,22 @@
  * Defines a Fire spell that hits the cells around the caster. GetTargettedCells ignores the
  * clicked cell and returns the caster's neighbours. DealDamage plays the explosion sound once and
  * computes a single INT-based amount. For each neighbouring enemy, it then rolls block or dodge,
- * consumes Burn for a bonus, rolls a crit and applies the hit.
+ * consumes Burn for a bonus, rolls a crit and applies the hit. After that, ThrowEmbers deals a
+ * smaller hit to enemies outside the blast that stand next to an enemy whose Burn was consumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Pyrolancer bursts into flame, dealing Fire damage to every enemy around him. Burning enemies
-/// are consumed by the blast: their Burn ends and they take half as much again.
+/// are consumed by the blast: their Burn ends and they take half as much again. Each consumed Burn
+/// also throws embers at the enemies next to the burned one that the blast did not reach.
 /// </summary>
 public class AbilityReturnToCinder : PlayerSkill
 {
 	private const float BURNING_BONUS = 0.5f;
+	// Share of the base damage, before any Burn bonus or crit, that embers deal.
+	private const float EMBER_DAMAGE = 0.25f;
 
 	public AbilityReturnToCinder(BaseClass c) : base(c)
 	{
@@ -21,7 +25,7 @@
 		IdName = "ReturnToCinder";
 		Name = "Return to Cinder";
 		mResourceSkillIcon = "ReturnToCinder";
-		Description = "Deals [dmg] Fire damage to all adjacent enemies. Burning enemies have their Burn consumed and take 50% more damage.";
+		Description = "Deals [dmg] Fire damage to all adjacent enemies. Burning enemies have their Burn consumed and take 50% more damage. Consumed Burn throws embers that deal 25% damage to enemies next to the target but outside the blast.";
 		mDefaultTargetEnemy = false;
 		CanTargetSelf = true;
 		ForUseOnAlly = true;
@@ -51,12 +55,11 @@
 		// Bonuses and crits for each target go into the copy, hitDamage.
 		float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength, StatXP);
 		List<Cell> cells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell);
+		List<Cell> burnedCells = new List<Cell>();
 		for (int i = 0; i < cells.Count; i++)
 		{
-			Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cells[i]);
-			// Empty cells and units on the caster's side are skipped, so allies standing next to
-			// the caster take nothing.
-			if (unit == null || unit.CharacterClass.IsGoodGuy == mLastUser.IsGoodGuy)
+			Unit unit = GetEnemyInCell(cells[i]);
+			if (unit == null)
 			{
 				continue;
 			}
@@ -75,6 +78,7 @@
 				// enemy becomes 30.
 				enemy.RemoveDebuffByType(ResistType.BURN);
 				hitDamage += hitDamage * BURNING_BONUS;
+				burnedCells.Add(cells[i]);
 			}
 			bool didWeCrit = _CheckForCrit(mLastUser, enemy);
 			if (didWeCrit)
@@ -83,6 +87,48 @@
 			}
 			enemy.TakeDamage(this, mDamageType, hitDamage, mLastUser, didWeCrit);
 		}
+		ThrowEmbers(cells, burnedCells, dmgAmount * EMBER_DAMAGE);
+	}
+
+	/// <summary>
+	/// Hits every enemy that stands next to a burned cell but outside the blast. Embers cannot be
+	/// blocked or dodged, never crit and leave Burn in place, so they do not chain.
+	/// </summary>
+	private void ThrowEmbers(List<Cell> blastCells, List<Cell> burnedCells, float emberDamage)
+	{
+		// The cells are gathered first, so an enemy next to two burned cells is hit only once.
+		List<Cell> emberCells = new List<Cell>();
+		for (int i = 0; i < burnedCells.Count; i++)
+		{
+			List<Cell> neighbours = burnedCells[i].GetNeighbours();
+			for (int j = 0; j < neighbours.Count; j++)
+			{
+				if (!blastCells.Contains(neighbours[j]) && !emberCells.Contains(neighbours[j]))
+				{
+					emberCells.Add(neighbours[j]);
+				}
+			}
+		}
+		for (int i = 0; i < emberCells.Count; i++)
+		{
+			Unit unit = GetEnemyInCell(emberCells[i]);
+			if (unit != null)
+			{
+				unit.CharacterClass.TakeDamage(this, mDamageType, emberDamage, mLastUser, false);
+			}
+		}
+	}
+
+	// Returns null for empty cells and for units on the caster's side, so the caster and his
+	// allies take nothing from the blast or the embers.
+	private Unit GetEnemyInCell(Cell cell)
+	{
+		Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
+		if (unit == null || unit.CharacterClass.IsGoodGuy == mLastUser.IsGoodGuy)
+		{
+			return null;
+		}
+		return unit;
 	}
 
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell)
